The additional attribute window closes at once on Escape or the close button, even when the user has typed a new text that was never stored. One stray key press throws away the whole description without a word. Please have the window ask before it closes with unsaved text, whichever way it is being closed, and let the user go back to editing with the text intact. Closing with nothing changed, and closing after a successful save, should stay as immediate as they are now. The question should be in Polish, like the rest of the program.

The Escape branch of Window_KeyUp marks the event handled and calls this.Close() straight away, and the header comment says the close button does the same. Nothing on that path looks at opis.Text. The window exists to edit one piece of text, so closing it is also the moment at which unsaved work disappears, and Escape is an easy key to hit by accident.

The cause is that the window has no idea of what the text was before the user touched it. The fields hold the context of the record, from id_firmy to dla_zaznaczonych, but no starting text. I need one more string, opis_poczatkowy, taken from opis.Text right after zaladuj() returns in the constructor. Reading it from the control rather than from the query result means it is also right when no value is loaded: whatever the box shows at the start is the baseline.

The question could go into the Escape branch and the close button's handler, but that means two copies and still misses the title bar button and Alt+F4. Overriding OnClosing covers them all, because each of them ends in the window's closing step, and it can cancel that step through CancelEventArgs. I call base.OnClosing(e) first so that any attached Closing handler still runs, and I return without asking if such a handler has already cancelled. Window_KeyUp then keeps its code as it is. The argument type needs System.ComponentModel, which is the only new import.

The catch with a central check is that zmien also closes the window after a successful save, and by then the text normally differs from the loaded one. Without further care, every save of a changed text would end with a question about unsaved text. So zmien moves the baseline to the current opis.Text once the stored procedure has run. I put that before polacz.zamknij(): if closing the connection throws, the text has already been sent, and a later close should not claim otherwise. If ExecuteNonQuery itself throws, the assignment is never reached, so the text still counts as unsaved and the question still protects it.

Take a record whose stored text is "Montaż", which the user extends to "Montaż i transport" before pressing Escape. Today this.Close() runs and the longer text is gone. With the check, opis_poczatkowy is "Montaż", the two strings differ, and the question appears; answering No sets e.Cancel to true and the window stays with "Montaż i transport" in it, while Yes lets it close. If the user types the addition and then deletes it again, the strings are equal and the window closes without asking, which a simple "was touched" flag would get wrong.

The choice of buttons matters because Window_KeyUp reacts to the release of Escape. A message box with a Cancel button closes when Escape is pressed, and the release could then reach this window and bring the same question straight back. A Yes/No box does not respond to Escape, so that loop cannot start. I make No the default answer, so a hasty Enter keeps the text instead of dropping it.

For callers the constructor keeps its parameters and their order. MetodyApi opens this window with arguments parsed from strings, and that call compiles and behaves as before. The one difference it can meet is that the window may stay open longer when the user decides to go on editing. When dla_zaznaczonych is set, the comparison works the same way: it only asks whether the typed text would be lost, not how many records it is meant for.

A test should pin down four cases: closing with untouched text asks nothing; closing with changed text asks, and No keeps both the window and the text; a successful zmien closes without a question; and a failed zmien followed by Escape still asks. The message box makes this awkward to automate, so checking by hand through Escape, the close button and the title bar is probably the realistic route. The header comment describes closing as unconditional, so it has to mention the question as well.

@@ -3,10 +3,12 @@
  * given table. The constructor stores its arguments and calls zaladuj, which shows the newest
  * stored value for that record, company, program code and table. zmien sends the edited text with
  * the same context to a stored procedure and closes the window on success. F10 and the change
- * button call zmien, while Escape and the close button close the window. Errors from loading or
- * saving appear in an Ostrzezenie dialog.
+ * button call zmien, while Escape and the close button close the window. When the text differs
+ * from the one last loaded or saved, every way of closing first asks whether to drop it. Errors
+ * from loading or saving appear in an Ostrzezenie dialog.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using RALSAVELBusinesslink;
@@ -25,6 +27,8 @@
         int id_sesji;
         int uzycie;
         bool dla_zaznaczonych;
+        // The text as last loaded or saved; anything else in the text box is unsaved.
+        string opis_poczatkowy;
 
         public GeniusOpisyAtrybutyDodatkowe(Polaczenie _polacz, int _id_firmy, int _prg_kod, int _id_rekordu, string _tabela, int _id_sesji, int _uzycie, bool _dla_zaznaczonych)
         {
@@ -40,6 +44,9 @@
             dla_zaznaczonych = _dla_zaznaczonych;
 
             zaladuj();
+
+            // Taken from the text box itself, so it is also right when no value was loaded.
+            opis_poczatkowy = opis.Text;
         }
 
         /// <summary>
@@ -113,6 +120,9 @@
                     _cmd_zmien.ExecuteNonQuery();
                 }
 
+                // The text is stored now, so closing must not ask about it.
+                opis_poczatkowy = opis.Text;
+
                 polacz.zamknij();
 
                 this.Close();
@@ -145,5 +155,33 @@
                 this.Close();
             }
         }
+
+        /// <summary>
+        /// Asks before the window closes with unsaved text. Answering No cancels the closing and
+        /// leaves the text as it is.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (e.Cancel || opis.Text == opis_poczatkowy)
+            {
+                return;
+            }
+
+            // Only Yes and No are offered: a box with Cancel closes when Escape is pressed, and
+            // releasing the key could then reach Window_KeyUp and bring the question back.
+            MessageBoxResult _odpowiedz = MessageBox.Show(this,
+                "Zmieniony tekst nie został zapisany. Czy zamknąć okno bez zapisywania?",
+                "Niezapisane zmiany",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+
+            if (_odpowiedz != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
